FillLists repeats the same initialisation for the floor U-value, the ceiling U-value and the building unit: default the model value, position the view, attach the handler. These steps are spread over three separate groups of lines, so one list can easily be missed or mixed up with another. Please state the sequence once for all three lists. The selections after a successful call must stay as they are.

FillLists currently works step by step across all lists. It first fills the three model selections with `??` and the first list entry, then calls MoveCurrentTo on the three views, then subscribes CurrentChanged on each of them. The rule for a single list is therefore spread over three groups, and the groups do not even share an order: the defaults start with Boden, while the MoveCurrentTo calls start with Decken. The requirement that a view is positioned before it is subscribed is held only by the position of the groups and a comment. If someone adds a list or swaps a name, the compiler does not help, because every value is a string and every view is a CollectionView.

I put the rule for one list into a private method, InitializeSelection, which takes the view, its entries and the model's present value. It picks the entry, moves the view, subscribes the handler and returns the entry, so FillLists only assigns the result to the matching model property. Creating the view in the same method would shorten FillLists further, but then an empty list could throw before all view properties are assigned. I leave the construction where it is. The method returns the value because a property cannot be passed by ref, and a setter delegate would be heavier than a plain assignment.

Take a Model.CurrentUValueBoden of null and a uValuesBoden of "0,30" and "0,45". The present lines store "0,30" in the model and move UValuesBoeden to "0,30". The new lines choose "0,30", move the view to it and return it for the same model property. If the model already holds "0,45", both versions keep "0,45" and position the view there. A stored value that is missing from the list is still passed to MoveCurrentTo unchanged and stays in the model.

The one shift is in the order between lists: UValuesBoeden is now subscribed before UValuesDecken is positioned. This is harmless in a successful call, since moving one view does not raise CurrentChanged on another, and no view is moved again after its own subscription. It does show when a call fails. If uValuesDecke is empty and the model has no ceiling value, the index access still throws ArgumentOutOfRangeException, and the floor default is already in the model in both versions. The floor view, however, is by then also positioned and subscribed. I accept that, because a caller probably does not go on using the lists after such a failure. The header comment needs new wording, as it implies that all views are positioned before any is subscribed.

The signature of FillLists stays, so CopyHeizlastEntitiesCommand can go on calling it with the ceiling list first. A test should pin down the defaults for an empty model, the preservation of existing values, and the current item of each view. It should use different entries in each list so that a swap is caught. It should also move one view afterwards and check that the new selection reaches the model.

@@ -2,8 +2,8 @@
  * Keeps a copy-options model in step with three WPF selection lists (building unit, floor U-value
  * and ceiling U-value) plus a room-number increment. FillLists must run before the list properties
  * are used. It wraps the given string lists in collection views, fills any empty model selection
- * with the first entry and positions each view on the model's value. Only then does it subscribe
- * CurrentChanged, which writes each later list selection back into the model.
+ * with the first entry and positions each view on the model's value. Once a view is positioned,
+ * its CurrentChanged is subscribed, which writes each later list selection back into the model.
  */
 using Talrovel.Studio.Heizlast.Optionen;
 using Talrovel.Ui.Wpf.ViewModels;
@@ -90,20 +90,25 @@
             UValuesDecken = new CollectionView(uValuesDecke);
             GebaeudeEinheiten = new CollectionView(gebaeudeeinheiten);
 
-            // If the model has no value yet, an empty list throws here.
-            Model.CurrentUValueBoden = Model.CurrentUValueBoden ?? uValuesBoden[0];
-            Model.CurrentUValueDecke = Model.CurrentUValueDecke ?? uValuesDecke[0];
-            Model.CurrentGebaeudeEinheit = Model.CurrentGebaeudeEinheit ?? gebaeudeeinheiten[0];
+            Model.CurrentUValueBoden = InitializeSelection(UValuesBoeden, uValuesBoden, Model.CurrentUValueBoden);
+            Model.CurrentUValueDecke = InitializeSelection(UValuesDecken, uValuesDecke, Model.CurrentUValueDecke);
+            Model.CurrentGebaeudeEinheit = InitializeSelection(GebaeudeEinheiten, gebaeudeeinheiten, Model.CurrentGebaeudeEinheit);
+        }
 
-            UValuesDecken.MoveCurrentTo(Model.CurrentUValueDecke);
-            UValuesBoeden.MoveCurrentTo(Model.CurrentUValueBoden);
-            GebaeudeEinheiten.MoveCurrentTo(Model.CurrentGebaeudeEinheit);
+        /// <summary>
+        /// Positions the view on the selected entry, or on the first entry if nothing is selected
+        /// yet, and then subscribes CurrentChanged. Returns the entry that the model has to hold.
+        /// </summary>
+        private string InitializeSelection(CollectionView view, List<string> entries, string selected)
+        {
+            // If nothing is selected yet, an empty list throws here.
+            string entry = selected ?? entries[0];
+            view.MoveCurrentTo(entry);
 
-            // Subscribing after the MoveCurrentTo calls keeps the initial positioning from running
+            // Subscribing after MoveCurrentTo keeps the initial positioning from running
             // CurrentChanged.
-            UValuesBoeden.CurrentChanged += CurrentChanged;
-            UValuesDecken.CurrentChanged += CurrentChanged;
-            GebaeudeEinheiten.CurrentChanged += CurrentChanged;
+            view.CurrentChanged += CurrentChanged;
+            return entry;
         }
     }
 }
